A detailed cost analysis node says how far the real amount is from the planned one, but not why. Anyone reading a deviation of 50 has to work out by hand how much comes from using more units and how much from paying a different price. The node should offer both parts, always adding up to the amount deviation it already reports. Where there is no planned price, or an amount has no real units, the whole deviation counts as consumption, and the reader must be able to tell. Existing values and the serialized form must stay the same.

The node already works out three deviations as its inputs are set: units, price and amount. The amount deviation is importeReal minus importePrev, a single figure. Units and price deviations sit beside it, but they are in units and in price per unit, so neither can be read as a share of the money. The question a cost report raises first, whether the overrun is waste or expensive buying, is left to whoever reads the node.

The planned units setter shows the gap well. It recomputes desvImporte, and its own comment admits that importePrev does not change there, so the line gives back the value it already had. The planned price setter does the same. Those two inputs have no influence on the total, but they are exactly what decides how the total divides, so these are natural points at which to refresh a split.

The arithmetic I want is the usual one. The consumption part is the difference in units valued at the planned price, which is desvConsumo times precioPrev. The price part is whatever remains of desvImporte after that. Extra units are charged at what they were expected to cost, and everything else is put down to price.

Take 10 planned units at 10, a planned amount of 100, then 12 real units and a real amount of 150. Today the node gives a unit deviation of 2 and an amount deviation of 50, and stops there. With the split, consumption accounts for 2 times 10, so 20, and price for the other 30. The real price works out at 12.5, so 2.5 more on each of 12 units is also 30, and the two readings agree.

I could compute the price part directly as desvPrecio times unidadesReal, but I prefer the remainder for two reasons. The first is rounding: callers round planned prices and planned amounts separately, so units times price need not equal the stored amount. With 3 planned units at 3.333 and a planned amount of 10.00, then 4 real units costing 13.40, the deviation is 3.40 and consumption takes 3.333. The remainder gives 0.067, whereas the product would give 0.068 and the parts would miss the total by 0.001.

The second reason is order of assignment. If the real amount is set before the real units, the real price may not reflect that amount yet, and a product built on desvPrecio would inherit the stale figure. The remainder uses only the two amounts, the two unit counts and the planned price, so the order in which they arrive does not matter once all are in place. It also means the real price is not an input to the split at all.

Two situations have no sensible split. With no planned price, desvConsumo times zero is zero, so the formula would blame price for an article nobody planned, when the money was spent because something unplanned was used. A real amount of 80 on such a node should read as 80 of consumption and 0 of price. I treat that case explicitly instead of letting the formula answer it.

The other case is a real amount with zero real units. With the same plan of 100 and a real amount of 150 but no units, the plain formula would give a consumption part of minus 100 and a price part of 150. Both add up to 50, yet both are nonsense, because the missing unit count is read as nothing having been consumed. Here too the whole 50 goes to consumption. When both the real units and the real amount are zero, on the other hand, the formula is right: minus 100 of consumption and 0 of price, meaning the work has simply not started.

Because a fallback figure looks just like a measured one, I also want a yes or no value that says whether the deviation could be separated. A report can then leave the price column blank instead of showing a misleading zero. It is worked out from the current inputs, and the calculation uses the same test, so the rule is written once.

For the calculation itself I prefer one private method that sets the amount deviation and both parts together. Four setters currently repeat the same subtraction for desvImporte; having them all call the method means the total and its parts cannot drift apart. The formula for the total is unchanged. Computing the parts on each read would also work and needs less state, but this class refreshes its deviations when an input changes and copies them afterwards, and I would rather have the new figures behave like the ones beside them.

The real units setter needs attention, because today it refreshes only desvConsumo. That is enough for the total, but not for the split. Callers do increment UnidadesReal on an existing node, and without a refresh there the consumption part would stay at its old value. Calling the method there reassigns desvImporte from the same two amounts, so the total a caller reads does not move.

Copy assigns the deviations from the source object, so the two parts have to be copied in the same way; otherwise a copied node would show a deviation of 50 with zero in both parts until some input was set again. The yes or no value needs no copying, since it holds no state. New decimal fields start at zero without help, which is the right split for an empty node.

I leave the new values read-only and outside the data contract. They follow completely from figures the node already carries, so sending them would widen the serialized form for no gain. A receiver that uses this same class rebuilds them as its inputs are assigned; a client working from a generated proxy would not see them, and whether any report depends on one still has to be checked. The comment in the planned units setter also has to change, since the call there now has a real purpose.

A test should pin the 20 and 30 example in several assignment orders, including the real amount before the real units, and check that the parts add up to the total each time. It should cover the rounded plan, the missing planned price, an amount without units, and a node with nothing real yet, checking the yes or no value in each. It should also increment the real units after everything else is set and see the split move, and copy a node and compare both parts. The existing deviations should be asserted alongside to show they keep their values.

@@ -49,6 +49,13 @@
 		decimal					desvPrecio;								
 		decimal					desvImporte;							
 
+		/// <summary>
+		/// The two parts of desvImporte: what is due to using more or fewer units than planned,
+		/// and what is due to paying a different price. They always add up to desvImporte.
+		/// </summary>
+		decimal					importeDesvConsumo;
+		decimal					importeDesvPrecio;
+
 		#endregion
 		#region Constructors
 
@@ -255,10 +262,10 @@
 			set 
 			{ 
 				unidadesPrev	= value; 
-				// Setting planned units also recomputes the amount deviation, even though
-				// importePrev does not change.
 				desvConsumo		= unidadesReal - unidadesPrev;
-				desvImporte		= importeReal - importePrev;
+				// Planned units leave the amount deviation as it was, but they change how much
+				// of it is due to consumption.
+				CalcularDesvImporte ();
 			}
 		}
 
@@ -274,7 +281,8 @@
 				precioPrev		= value;  
 				// The price deviation is real minus planned: planned 10, real 12 gives 2.
 				desvPrecio		= precioReal - precioPrev;
-				desvImporte		= importeReal - importePrev;
+				// The consumption part of the amount deviation is valued at the planned price.
+				CalcularDesvImporte ();
 			}
 		}
 
@@ -288,8 +296,8 @@
 			set 
 			{ 
 				importePrev = value;   
-				// Only the amount deviation depends on the planned amount.
-				desvImporte	= importeReal - importePrev;
+				// Only the amount deviation and its two parts depend on the planned amount.
+				CalcularDesvImporte ();
 			}
 		}
 
@@ -304,6 +312,9 @@
 			{ 
 				unidadesReal = value; 
 				desvConsumo	= unidadesReal - unidadesPrev;
+				// The real units may be set or increased after the real amount, so the parts of
+				// the amount deviation have to be refreshed here too.
+				CalcularDesvImporte ();
 			}
 		}
 
@@ -341,8 +352,9 @@
 					precioReal	= importeReal / unidadesReal;
 					desvPrecio	= precioReal - precioPrev;
 				}			
-				// The amount deviation is always recomputed, whether or not the price was derived.
-				desvImporte		= importeReal - importePrev;
+				// The amount deviation and its two parts are always recomputed, whether or not the
+				// price was derived.
+				CalcularDesvImporte ();
 			}
 		}
 
@@ -385,8 +397,74 @@
 
 		#endregion
 
+		#region Reparto de DesvImporte (readonly)
+
+		// These properties are not data members: they follow from values that the node already
+		// carries, and are rebuilt when those values are set.
+
+		/// <summary>
+		/// Gets the part of DesvImporte due to consumption: the deviation in units valued at the
+		/// planned price. It is the whole DesvImporte when DesvImporteSeparable is false.
+		/// </summary>
+		public decimal ImporteDesvConsumo
+		{
+			get { return importeDesvConsumo;  }
+		}
+
+		/// <summary>
+		/// Gets the part of DesvImporte due to price: what remains once the consumption part is
+		/// taken away. It is zero when DesvImporteSeparable is false.
+		/// </summary>
+		public decimal ImporteDesvPrecio
+		{
+			get { return importeDesvPrecio;  }
+		}
+
+		/// <summary>
+		/// Gets whether DesvImporte can be separated into consumption and price. It cannot when
+		/// there is no planned price, or when there is a real amount without real units.
+		/// </summary>
+		public bool DesvImporteSeparable
+		{
+			get 
+			{ 
+				if ( precioPrev == 0 )
+				{
+					return false;
+				}
+				// Zero units with a zero amount means that nothing has been spent yet, and that
+				// is a valid consumption deviation.
+				return unidadesReal != 0 || importeReal == 0;
+			}
+		}
+
+		#endregion
+
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Recomputes the amount deviation and its consumption and price parts. desvConsumo must
+		/// be up to date before the call.
+		/// </summary>
+		private void CalcularDesvImporte ()
+		{
+			desvImporte				= importeReal - importePrev;
+
+			if ( DesvImporteSeparable )
+			{
+				// Example: planned 10 units at 10, real 12 units for 150. Of the deviation of 50,
+				// 20 is due to consumption and 30 to price.
+				importeDesvConsumo	= desvConsumo * precioPrev;
+			}
+			else
+			{
+				importeDesvConsumo	= desvImporte;
+			}
+			// The price part is the remainder, so that both parts add up to desvImporte even when
+			// the planned amount was rounded.
+			importeDesvPrecio		= desvImporte - importeDesvConsumo;
+		}
 
 		public override void Copy (BusinessObject objBO)
 		{
@@ -418,6 +496,8 @@
 			desvConsumo			= objData.DesvConsumo;
 			desvPrecio			= objData.DesvPrecio;
 			desvImporte			= objData.DesvImporte;
+			importeDesvConsumo	= objData.ImporteDesvConsumo;
+			importeDesvPrecio	= objData.ImporteDesvPrecio;
 		}
 
 		#endregion
